A new label configuration opens with an empty description, although that field is mandatory. The user has to invent a text even when the chosen data source already says what the label is for.

While a configuration has no source recorded yet, please propose "Etiqueta de " followed by the source's description whenever the description is blank. If the user picks another source, the proposal should follow it. Text the user has typed must never be replaced, and configurations that already have a source must show exactly the description they hold. This saves typing and keeps names consistent.

Projecting the DTO copies Ativo and Descricao across and does nothing more. For a configuration that has just been started, Dto.Descricao is probably null or empty, so the user meets a blank field under a Required attribute that says 'O campo 'Descrição' é obrigatório.' The constructor builds OrigemComboBox from Dto.CodigoOrigemDado, but nothing links the selected source to the description. The information for a sensible first name is already in the view model; it is simply not used.

The comment in the constructor gives me the right boundary: a code of 0 lists every source, and any other code lists only the one it maps to. So 0 is the state in which the user really chooses, and it is also the state of a configuration with no source recorded. I make the proposal only there. A configuration with a recorded source and a blank description stays blank, because filling it in would quietly alter existing data the moment someone opens it.

Two moments have to trigger the proposal. The first is a change of selection, which I catch through AlterouItemSelecionadoEvent. CampoViewModel already subscribes to that event on this same combo box, so it is an established way to react. The second is the end of ProjectedAsViewModel. The combo box may well select an item while it is being constructed, before I can subscribe, and the projection then overwrites Descricao with the DTO's value anyway. Calling SugerirDescricao after that assignment covers both situations.

The delicate part is telling a proposal from something the user wrote. Checking only for a blank description would fill the field once and then leave it naming the wrong source after a second choice. Always overwriting would destroy typed text. I therefore remember the last proposal in _descricaoSugerida and replace Descricao only when it is blank or still equal to that value. A flag raised in the Descricao setter would also work, but the setter runs for projection and for my own assignment too, so it would need extra state to tell them apart. Comparing the text is simpler.

Take a DTO with code 0 and a null description, and a selected source described as "Produtos". At present the projection leaves Descricao null, and selecting the source does not change it. With the new code Descricao becomes "Etiqueta de Produtos". If the user then picks a source described as "Clientes", the current text equals the remembered proposal, so it becomes "Etiqueta de Clientes". If the user had typed "Caixa pequena" before that second choice, the comparison fails and "Caixa pequena" stays, exactly as it does now. With code 3 and the description "Gôndola", the method returns at its first check and the projected text is untouched.

There are some edge cases around missing objects. The parameterless constructor leaves OrigemComboBox unset, and projection works without it today, so the new method reads it with a null-conditional access and returns if there is no selected item. Returning, instead of clearing the field, also means that a cleared selection keeps the current text; the next selection can still replace it because it matches the remembered proposal. If the user empties the field, a later change of source proposes a name again, which I think is what someone with a blank mandatory field wants.

I read the code from Dto each time instead of capturing it in the constructor. If saving writes the chosen code into that same DTO, proposals stop from then on, which suits a name that has been accepted. Two things about the combo box still have to be checked: that the event's handler takes a sender and an item, as the equivalent event does on the configurations combo box, and that ItemSelecionado already holds the new source when the event is raised. The event's name suggests the latter.

Tests should pin down the proposal after projection with code 0 and a selected source, the proposal following a second selection, and typed text surviving a selection change. They should also cover a non-zero code with a blank description staying blank, a code of 0 whose DTO already carries a description keeping it, and projection on an instance without a combo box completing with no proposal.

@@ -1,7 +1,8 @@
 /*
  * Main view model for one label configuration. It projects the active flag and description from
  * the DTO and offers a data source combo box built from the DTO's source code. On save it writes
- * those values back, and it can create the tabbed editing form.
+ * those values back, and it can create the tabbed editing form. While the DTO has no source yet,
+ * it proposes a description based on the source selected in the combo box.
  */
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpf.Core.DataSources;
@@ -14,6 +15,12 @@
 namespace Otus.Modulo.Etiquetas.ViewModels {
     public class EtiquetaConfiguracaoViewModel : ViewModelAtivoBase<EtiquetaConfiguracaoDto>, IViewModelPrincipal {
         /// <summary>
+        /// Last description proposed by SugerirDescricao. While Descricao still equals it, the user
+        /// has not written a text of their own.
+        /// </summary>
+        private string _descricaoSugerida;
+
+        /// <summary>
         /// Leaves OrigemComboBox unset; AtualizarDto reads it, so saving needs an instance built
         /// with the DTO constructor.
         /// </summary>
@@ -24,6 +31,8 @@
             // A source code of 0 lists every source, and any other code lists only the source it
             // maps to.
             OrigemComboBox = new OrigemComboBoxViewModel(Dto.CodigoOrigemDado);
+            // The proposed description follows the source the user picks.
+            OrigemComboBox.AlterouItemSelecionadoEvent += (sender, origem) => SugerirDescricao();
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = @"O campo 'Descrição' é obrigatório.")]
@@ -39,6 +48,30 @@
         public override void ProjectedAsViewModel() {
             Ativo = Dto.Ativo;
             Descricao = Dto.Descricao;
+            // A source may already be selected before the projection, so the change event alone is
+            // not enough.
+            SugerirDescricao();
+        }
+
+        /// <summary>
+        /// Proposes a description based on the selected source. Only applies while the DTO has no
+        /// source recorded, and never replaces a text written by the user.
+        /// </summary>
+        private void SugerirDescricao() {
+            if (Dto.CodigoOrigemDado != 0)
+                return;
+
+            // A blank description or an untouched earlier proposal may be replaced.
+            if (!string.IsNullOrWhiteSpace(Descricao) && Descricao != _descricaoSugerida)
+                return;
+
+            // The combo box is unset on instances built with the parameterless constructor.
+            var origem = OrigemComboBox?.ItemSelecionado;
+            if (origem == null)
+                return;
+
+            _descricaoSugerida = "Etiqueta de " + origem.Descricao;
+            Descricao = _descricaoSugerida;
         }
 
         public override void AtualizarDto<T>(ref T dto) {
